HostedNetworkHelper.Close leaves the helper holding a proxy that can no longer be used. After a normal Close the closed proxy stays in place, so every later hotspot call fails, gets logged, and returns a default. Because the channel was closed rather than faulted, it never recovers. If Close throws, the catch block fetches the proxy again instead of aborting the instance that failed, so it can abort a freshly built replacement. A channel that faults after Close can also bring a client back. After Close, the next call should work again with the same availability setting.

Today the helper holds one static proxy field. The ServiceProxy getter builds a proxy lazily, and the only thing that ever swaps it out is the handler InitializeClient attaches to InnerChannel.Faulted. Close calls ServiceProxy.Close() and, if that throws, calls ServiceProxy.Abort(). Both calls go through the getter, and neither touches the field afterwards. After a successful Close the field still points at a closed ClientBase. Every later call, such as StartHostedNetwork or the HostedNetworkSSID getter, hits Channel on a closed object. The proxy catches and logs the exception and returns the default. Closing is not faulting, so the Faulted handler never fires and the helper stays dead for the rest of the process.

The catch branch has a second problem. It asks ServiceProxy for the proxy again instead of reusing the instance it just tried to close. If that instance faulted on the way to the exception, its handler has already run InitializeClient. The field then holds a brand-new proxy, and the catch aborts that fresh one, leaving an aborted proxy as the current one. The same handler is the reason an explicit Close can bring a client back: the lambda replaces whatever is current without asking whether its own proxy is still the current one.

Here is a concrete case. IsHostedNetworkAvailable is true, Close is called and succeeds, then StartHostedNetwork runs. Under the present lines the proxy is the closed one, the channel call throws, StartHostedNetwork logs and returns false, and IsHostedNetworkStarted becomes false. The same happens on every later attempt. Under the new lines Close clears the field and remembers that the proxy was enabled. The getter then builds a new proxy with IsEnabled true, and the start request actually reaches the service.

I want Close to pick up the current proxy once and clear the field before closing. Then it closes that exact instance, and if closing throws, it aborts that same instance. Clearing the field first means nothing after Close can use the retired proxy, and the next access goes back through InitializeClient. If the field is already null, Close now returns without building a proxy just to close it. Before, it would create one and close it, leaving the field pointing at that closed proxy.

The fault handler needs a matching guard. Each proxy's lambda should capture the proxy it belongs to and hand it to a helper. The helper rebuilds only if that captured proxy is still the current field. I compare the captured instance instead of the event's sender, because I do not want to rely on which object WCF passes as sender for the channel built by ClientBase. With that guard, a proxy that faults after Close (field null) or after being replaced is ignored, and the normal path is unchanged. When the current proxy faults, it is aborted, and a new one takes over its IsEnabled exactly as before.

One thing has to carry across Close: IsEnabled. NetworkManager probably sets it only when it starts the service. If the proxy built after Close came up disabled, IsHostedNetworkAvailable would flip to false, and every call would quietly do nothing until something set it again. So Close stores the closed proxy's IsEnabled in a static field, and InitializeClient uses it when no proxy exists. That field defaults to false, so the very first proxy still starts disabled, as today. The comment in InitializeClient that explains the first proxy's false value needs rewording to match. The doc comments on the proxy field and the file header also need to mention Close.

I considered keeping the closed proxy and swapping in a new one right inside Close. That would build an unopened client during shutdown for nothing. Building lazily on next use is cheaper and matches how the field starts out. Adding locking around the swap would be a separate change. The Faulted event may arrive on a WCF thread, but the current code has no synchronization either, and I am not changing that here.

A test should check these cases. A call after a successful Close goes through a new proxy with the earlier IsEnabled value. Close with no proxy does nothing. A fault raised by a proxy that is no longer current leaves the current proxy alone. When Close throws, the instance being closed is the one aborted, not a new one.

@@ -3,6 +3,7 @@
  * Every call goes through one lazily built HostedNetworkProxy. The proxy checks its IsEnabled
  * flag, forwards the call over its channel, and turns any exception into a logged error and a
  * default result. When the channel faults, the proxy is replaced and IsEnabled is carried over.
+ * Close retires the current proxy; the next use builds a new one with the same IsEnabled.
  * IsHostedNetworkStarted is a plain flag that this class and NetworkManager both write after start
  * and stop calls.
  */
@@ -30,9 +31,14 @@
         static readonly EndpointAddress Address = new EndpointAddress(Shareit.Foundation.Network.HotspotConsts.HOTSPOT_SERVICE_URI);
 
         /// <summary>
-        /// Null until the first property or method use, when ServiceProxy creates it.
+        /// Null until the first property or method use, when ServiceProxy creates it. Close sets it
+        /// back to null so the next use creates a fresh proxy.
         /// </summary>
         static HostedNetworkProxy proxy;
+        /// <summary>
+        /// IsEnabled of the proxy retired by Close, handed to the next proxy that is created.
+        /// </summary>
+        static bool closedProxyEnabled;
         static HostedNetworkProxy ServiceProxy
         {
             get
@@ -51,20 +57,35 @@
         private static void InitializeClient()
         {
             // A faulted WCF channel cannot be reused. The old proxy is aborted and a fresh one
-            // takes its place, keeping its IsEnabled.
+            // takes its place, keeping its IsEnabled. Without an old proxy the value left by
+            // Close is used; for the very first proxy that is false.
+            bool enabled = proxy != null ? proxy.IsEnabled : closedProxyEnabled;
             if (proxy != null)
             {
                 proxy.Abort();
             }
-            // The initializer reads the old proxy before the field is reassigned. For the very
-            // first proxy that value is null, so IsEnabled starts false.
-            proxy = new HostedNetworkProxy(Binding, Address) { IsEnabled = proxy != null && proxy.IsEnabled };
+            HostedNetworkProxy created = new HostedNetworkProxy(Binding, Address) { IsEnabled = enabled };
             // Each new proxy gets its own handler, so a fault on the replacement triggers another
             // replacement.
-            proxy.InnerChannel.Faulted += (sender, args) =>
-            {
-                InitializeClient();
+            created.InnerChannel.Faulted += (sender, args) =>
+            {
+                OnProxyFaulted(created);
             };
+            proxy = created;
+        }
+
+        /// <summary>
+        /// Replace the proxy only if the one that faulted is still the current one. A proxy that
+        /// faults after Close or after it was already replaced is left alone.
+        /// </summary>
+        private static void OnProxyFaulted(HostedNetworkProxy faulted)
+        {
+            if (proxy == null || !ReferenceEquals(faulted, proxy))
+            {
+                return;
+            }
+
+            InitializeClient();
         }
 
         #endregion
@@ -148,15 +169,25 @@
 
         public static void Close()
         {
-            try
-            {
-                // Close throws on a faulted channel; Abort then tears the channel down without the
-                // graceful close.
-                ServiceProxy.Close();
+            // Detach the current proxy first, so a fault raised while it closes builds no
+            // replacement and the next use creates a fresh proxy with the same IsEnabled.
+            HostedNetworkProxy closing = proxy;
+            if (closing == null)
+            {
+                return;
+            }
+
+            proxy = null;
+            closedProxyEnabled = closing.IsEnabled;
+            try
+            {
+                // Close throws on a faulted channel; Abort then tears the same channel down without
+                // the graceful close.
+                closing.Close();
             }
             catch
             {
-                ServiceProxy.Abort();
+                closing.Abort();
             }
         }
         #endregion
